A gated reverb block that has just taken a process from the DSP engine does not pass its threshold, release, gate time and mix settings to that process. The process should match the block's current control positions from the start, so the sound agrees with the panel without waiting for a control to move.

DisposeMenu takes the cancelList lock, allocates a process from ReverbsGated, stores it in BuildPage and returns. It writes none of the four settings. The function classes call DisableNode, ChangeCondition, HideContext and RebuildPartition on their block one at a time, so a setting reaches the process only when its own updater runs. Until then the process keeps whatever values the pool handed over, and those may come from an earlier user of the process. The base class may already trigger a refresh after allocation, which still has to be checked. If it does, the extra writes only repeat the same values.

I want the block to bring a new process up to date itself, at the point where it acquires one. The four updaters already own the conversions, so a private ApplyControlValues that calls them keeps each formula in one place. Writing the properties directly in DisposeMenu would duplicate the formulas, and the two copies could drift apart. Mix goes last, so the threshold and both times are set before the wet level is.

The call belongs inside the existing lock. The updaters take cancelList too, but a C# lock is reentrant on the same thread, so the nested calls cannot deadlock. Holding the lock throughout also means that no other thread can free or replace the process between the allocation and the last write. If Allocate returns null, each updater finds no process and skips its write, so the helper needs no check of its own. The controls have to exist before DisposeMenu runs. That is probably always so, because allocation should follow construction, but it is worth confirming.

Take a threshold knob at its default of -30. Today DisposeMenu leaves Threshold at whatever the pooled process holds, while the new code writes 10^-1.5, about 0.0316, before the lock is released. With the knob at 0, the value written is 0.1. A test should move all four controls while no process is held, allocate one, and check that each property matches its control. It should then free the process, change a control and allocate again, to show that the second process gets the newer value.

@@ -70,13 +70,15 @@
 
         /// <summary>
         /// Allocates under cancelList so that no updater can read BuildPage while it is being
-        /// replaced.
+        /// replaced. The current control values are written within the same lock, so the process
+        /// does not keep the settings it had in the pool.
         /// </summary>
         protected override void DisposeMenu()
         {
             lock (cancelList)
             {
                 BuildPage = DspEngine.AddCommand.ReverbsGated.Allocate();
+                ApplyControlValues();
             }
         }
 
@@ -99,6 +101,22 @@
         #endregion
 
         #region Command Updater Functions
+
+        /// <summary>
+        /// Writes the current value of all four controls to the held process, with mix last. Each
+        /// updater checks BuildPage itself, so nothing is written if the allocation gave null.
+        /// </summary>
+        private void ApplyControlValues()
+        {
+            // The updaters take cancelList again; the lock is reentrant on the same thread.
+            lock (cancelList)
+            {
+                DisableNode();
+                ChangeCondition();
+                HideContext();
+                RebuildPartition();
+            }
+        }
 
         /// <summary>
         /// Maps the threshold knob (-60 to 0) as 10^((v − 60) / 60). The default -30 gives 10^-1.5
